When a wrapper check fails, the output rarely says what broke. The retry checks shared by three tests report two bare numbers, or let the busy exception escape with no call count. The equality checks say only true or false, and the release check covers three releases with one total. The event check can even pass when the handler runs only after its removal. Failure text should name the wrapper member or case, what Excel answered, what was expected and what happened, including any exception in full. Everything checked today must stay checked.

These checks are about behaviour that is hard to watch directly: how many calls reach an Excel object, which exception comes out, whether a handler is attached. When one fails, the text it prints is the first evidence a maintainer gets. So I look at each check and ask what that text would be, and for several of them it is close to nothing.

The retry helper is the weakest. AssertRetriesWhileBusy runs three situations in a row: busy three times, another COMException, and busy a hundred times. It is used for reading Formula on a BandagedRange, for Delete on a BandagedScenario and for NewWorkbook on a BandagedAppEvents. It receives only the Excel object and a delegate, so it has no means of saying which member it is exercising. The test name and the stack trace help, but the reader still has to open the source and map a line back to a situation.

The first situation has a further flaw. CallsMadeBy invokes the action directly and subtracts afterwards. Suppose Delete did not retry at all. Excel answers busy, the COMException leaves the delegate, passes through CallsMadeBy and ends the test. The comparison with 4 never runs, and the count that would explain the failure, one call, is never reported. What remains is a bare COMException that looks like trouble in the test setup as much as a missing retry.

With the new helper the same defect gives a message headed by BandagedScenario.Delete and the words about Excel being busy three times, then ready. Below that stand the expected 4 calls and a normal return, and then the actual 1 call and a COMException with its code in hexadecimal. That is the whole diagnosis in one place.

To get there, each situation has to be observed completely before it is judged. I use xUnit's Record.Exception, which hands back whatever the delegate throws, or null. Then I take the call count, and only then do I assert on both together. Joining the two conditions is deliberate: if the count is wrong, the ending is usually the reason, and the other way round, so one message should carry both.

I consider leaving Assert.Equal and Assert.Throws in place and catching their failures to add a prefix. That wraps assertion exceptions in other assertion exceptions and still leaves the count out whenever the exception type is wrong. Assert.True takes a message of its own, so it is the simpler tool here.

Capturing the exception must not weaken anything. The second situation today demands the identical object through Assert.Same, so I compare references. The third uses Assert.Throws, which accepts exactly COMException and no derived type. A plain type pattern would let a subclass through, so I also compare the runtime type, and I keep the comparison of ErrorCode with Busy. The first situation must end without any exception, which becomes a test for null. The numbers 4, 1 and 10 stay.

There is one thing to lose by catching: an unexpected exception, say a null reference inside a wrapper, currently arrives with its stack trace. If the message held only a type name, that would be a step backwards. So the description of the ending starts with the type and the code and then appends the full text of the exception on the following lines. A normal return is described as just that.

The equality checks are simpler. There are two Assert.True calls and one Assert.False, and a failure in any of them says that one boolean was not the other. The comment above them explains the rule, but the output does not. I give each a sentence stating the rule it guards: a wrapper equals the raw range it wraps, two wrappers over one range are equal, and a wrapper does not equal a range it does not wrap. The hash code comparison already prints both values, so I leave it.

The release test makes three calls, on a wrapper, on the raw range and on null, and then compares one total with 0. If the total is 1, nothing says which release touched the range. Checking after every release settles that, because the first non-zero count belongs to the release just made. The check after the null release is the same as the final check today, so no coverage goes away, and the message names what was released.

The event test turns out to have a real hole besides its terse text. It adds the handler, raises NewWorkbook, removes the handler, raises it again and expects raised to be 1. Imagine a wrapper whose add and remove accessors are swapped. Adding then removes nothing and the first raise leaves raised at 0. Removing then attaches the handler, and the second raise brings raised to 1. The total matches and the test passes on a wrapper that is exactly backwards.

A check between the two raises closes this. For the swapped wrapper it fails at once, reporting that the handler ran 0 times although it was added. For a wrapper that never detaches, the first check passes with 1 and the last one fails with 2, and its message speaks of the removal. So the two faults now give different texts, where a total alone leaves the reader to work out the meaning.

The helper's signature gains the member's name as a string, and all three calls have to supply it. I write the wrapper type and the member together, since nameof would give only the last part, and Delete or Formula alone says little. The helper is private to the test class, so nothing else should need to follow.

There is no further test to add for the messages themselves; text for humans does not merit a check of its own. What is worth trying by hand is a temporary break in a wrapper, such as a changed retry limit, to see that the output reads well. With nine attempts in place of ten, the third situation should report 9 calls against the expected 10, name the member, and show that the busy exception did come out at the end.

@@ -73,7 +73,7 @@
         Range range = StandIn.Create<Range>();
         var wrapper = new BandagedRange { WrappedObject = range };
 
-        AssertRetriesWhileBusy(range, () => _ = wrapper.Formula);
+        AssertRetriesWhileBusy(range, "BandagedRange.Formula", () => _ = wrapper.Formula);
     }
 
     [Fact]
@@ -82,7 +82,7 @@
         Scenario scenario = StandIn.Create<Scenario>();
         var wrapper = new BandagedScenario { WrappedObject = scenario };
 
-        AssertRetriesWhileBusy(scenario, () => wrapper.Delete());
+        AssertRetriesWhileBusy(scenario, "BandagedScenario.Delete", () => wrapper.Delete());
     }
 
     [Fact]
@@ -92,32 +92,54 @@
         var wrapper = new BandagedAppEvents { WrappedObject = sink };
         var workbook = new BandagedWorkbook { WrappedObject = StandIn.Create<Workbook>() };
 
-        AssertRetriesWhileBusy(sink, () => wrapper.NewWorkbook(workbook));
+        AssertRetriesWhileBusy(sink, "BandagedAppEvents.NewWorkbook", () => wrapper.NewWorkbook(workbook));
     }
 
     // Busy three times then success: four calls. Another COMException: thrown at once, one call.
     // Busy every time: the busy exception after exactly ten calls.
-    static void AssertRetriesWhileBusy(object excelObject, Action call)
+    // Several tests share these checks, so a failure names the wrapper member, what Excel answered,
+    // and both the number of calls and the way the last one ended.
+    static void AssertRetriesWhileBusy(object excelObject, string member, Action call)
     {
         StandIn excel = StandIn.Of(excelObject);
-        int CallsMadeBy(Action action)
+        void AssertAttempt(string answers, int expectedCalls, string expectedEnding,
+            Func<Exception, bool> endsAsExpected)
         {
             int before = excel.Calls;
-            action();
-            return excel.Calls - before;
+            Exception thrown = Record.Exception(call);
+            int calls = excel.Calls - before;
+
+            Assert.True(calls == expectedCalls && endsAsExpected(thrown),
+                $"{member} when Excel {answers}:" + Environment.NewLine +
+                $"  expected calls: {expectedCalls}, then {expectedEnding}" + Environment.NewLine +
+                $"  actual calls: {calls}, then {DescribeEnding(thrown)}");
         }
 
         excel.AnswerBusy(3);
-        Assert.Equal(4, CallsMadeBy(call));
+        AssertAttempt("is busy three times, then ready", 4, "a normal return",
+            thrown => thrown == null);
 
         var failure = new COMException("Failed.", unchecked((int)0x80004005));
         excel.FailNext(failure);
         // FailNext acts before any busy answers, and the very same exception object must come out,
         // neither copied nor wrapped.
-        Assert.Equal(1, CallsMadeBy(() => Assert.Same(failure, Assert.Throws<COMException>(call))));
+        AssertAttempt("fails with another error", 1, "the very same exception object",
+            thrown => ReferenceEquals(failure, thrown));
 
         excel.AnswerBusy(100);
-        Assert.Equal(10, CallsMadeBy(() => Assert.Equal(Busy, Assert.Throws<COMException>(call).ErrorCode)));
+        // Exactly COMException: a derived type does not count as the busy exception.
+        AssertAttempt("stays busy", 10, $"COMException 0x{Busy:X8}",
+            thrown => thrown is COMException last
+                && last.GetType() == typeof(COMException)
+                && last.ErrorCode == Busy);
+    }
+
+    // The exception's full text comes last, so that the stack trace of an unexpected one is kept.
+    static string DescribeEnding(Exception thrown)
+    {
+        return thrown == null
+            ? "a normal return"
+            : $"{thrown.GetType().Name} 0x{thrown.HResult:X8}" + Environment.NewLine + thrown;
     }
 
     [Fact]
@@ -144,9 +166,12 @@
         Assert.Same(range, ExcelBandageBase.Unwrap(range));
         // Equality is judged on the wrapped object: the raw range and another wrapper over it both
         // count as equal, while a different range does not.
-        Assert.True(wrapper.Equals(range));
-        Assert.True(wrapper.Equals(new BandagedRange { WrappedObject = range }));
-        Assert.False(wrapper.Equals(StandIn.Create<Range>()));
+        Assert.True(wrapper.Equals(range),
+            "A wrapper must equal the raw range it wraps.");
+        Assert.True(wrapper.Equals(new BandagedRange { WrappedObject = range }),
+            "Two wrappers over the same range must be equal.");
+        Assert.False(wrapper.Equals(StandIn.Create<Range>()),
+            "A wrapper must not equal a range it does not wrap.");
         Assert.Equal(range.GetHashCode(), wrapper.GetHashCode());
     }
 
@@ -155,11 +180,18 @@
     {
         Range range = StandIn.Create<Range>();
 
+        StandIn excel = StandIn.Of(range);
+        // Checked after every release, so that a failure names the one that touched the range.
+        void AssertLeftAlone(string released) =>
+            Assert.True(excel.Calls == 0,
+                $"Releasing {released} must not touch the range, but calls made on it: {excel.Calls}.");
+
         ExcelBandageBase.Release(new BandagedRange { WrappedObject = range }, false);
+        AssertLeftAlone("a wrapper over the range");
         ExcelBandageBase.Release(range, true);
+        AssertLeftAlone("the raw range");
         ExcelBandageBase.Release(null, true);
-
-        Assert.Equal(0, StandIn.Of(range).Calls);
+        AssertLeftAlone("null");
     }
 
     [Fact]
@@ -172,9 +204,13 @@
 
         events.NewWorkbook += handler;
         StandIn.Of(application).Raise("NewWorkbook");
+        // Without this check, a wrapper that swaps adding and removing would also end at one.
+        Assert.True(raised == 1,
+            $"An added handler must run once when NewWorkbook is raised, but runs counted: {raised}.");
+
         events.NewWorkbook -= handler;
         StandIn.Of(application).Raise("NewWorkbook");
-
-        Assert.Equal(1, raised);
+        Assert.True(raised == 1,
+            $"A removed handler must not run again, so one run in all, but runs counted: {raised}.");
     }
 }
